The dialog list gives most characters one set for the first meeting and others for later meetings, and the traders a set for a customer who cannot pay. Which set belongs to which is written only in the member names, and those are irregular: one trader's money set is spelled differently, and one character has second and third meetings far from the rest of its group. Code that wants the next-meeting set or the right "cannot pay" set must hard-code the pairs. Please let callers ask for these directly from any dialog set, with no change to existing names or values.

DialogCategory is a flat enum. It knows that a blacksmith has a firstmeet set and a default set only because the two names share a prefix and stand next to each other. The comments describe such relations in prose, but nothing in the type can answer a question about them. Anyone who has shown blacksmith_firstmeet_dialog and wants the set for the next visit has to name blacksmith_default_dialog by hand.

That would be tolerable if the names followed one rule, but they do not. The comment on the enchanter group says that its money member is spelled noEnoughMoney while the two groups above it use notEnoughMoney. A helper that builds a name from a prefix and parses it would work for two traders and fail for the third. Arithmetic on the values is no better, because the header says outright that the values are positional.

The clearest case against arithmetic is the president before the boss. Its firstmeet and default members sit among the beforeBoss members, at 77 and 78, while the secondmeet and thirdmeet members are far down at 105 and 106. Adding one to the firstmeet value gives the default set and skips two meetings. Adding one to the thirdmeet value gives status_knight_secret_room_dialog, which has nothing to do with the president.

So I want the relations written down once, beside the members they relate, as two extension methods on the enum. GetNextMeetDialog answers which set comes at the next meeting, and GetNotEnoughMoneyDialog answers which set a character uses when the player cannot pay. Both are switches over member names, so they hold whatever the numbers are, and a misspelled member is a compile error instead of a failed lookup at run time.

I considered renaming noEnoughMoney to match its neighbours, and also moving the second and third meeting members up beside the first. Either would make the list tidier and either could break something. A rename breaks code that uses the old name, and a move shifts values. LoadDialogCtrl keeps a public List<DialogCategory> and picks a category from it by index; the contents of that list are probably filled in and saved through the editor as numbers, so a shifted value would quietly select the wrong dialog. The enum members therefore stay exactly as they are, in the same order.

Attributes on the members, read through reflection, would be another way to attach the relations. I see no gain in it here: it needs an attribute type, a lookup and some way to keep that lookup cheap, all to express a small fixed table. A switch is shorter, and a reader can check it against the list directly.

For the next meeting, the rule is that a firstmeet member leads to the default member of the same group when there is one. The president before the boss runs first, second, third and then default. That order is my reading of the names: the first three are explicit, and ending on default matches how the other groups end. Whoever adopts the method for that character should check it against the way the scene plays today.

Every other value comes back unchanged. For a default set that is the natural answer, since the same set is simply shown again. For groups without a default member, such as the two merchants whose money members are spelled notEnoughMoney, it means that the first meeting repeats, which invents no behaviour. I also leave the challenge members alone: challenge_npc_back_dialog may well be a return visit, but its name does not settle that, and a wrong guess would be worse than no mapping.

For the money question I let every member of a trading group be a valid starting point, not only the selection member. A caller may hold the firstmeet, choice or selection set when the purchase fails, and it should not have to know which one counts. The money member itself is included too, so asking twice gives the same answer. Anything outside the three trading groups falls back to not_enough_money_dialog, the one money member that carries no character's name.

Two inputs show the difference. Take blacksmith_firstmeet_dialog, value 16. At present the enum offers nothing beyond the value itself, and the caller must write blacksmith_default_dialog, value 17. With the new method, GetNextMeetDialog on 16 returns 17, and on 17 it returns 17 again. For the president, 105 leads to 106, and 106 leads to 78, where adding one would have given 107.

The second input is equip_enchanter_selection_dialog. Swapping its ending for the more common notEnoughMoney produces a name that does not exist in the enum, so a parse by that name fails. GetNotEnoughMoneyDialog returns equip_enchanter_noEnoughMoney_dialog, with the spelling taken care of. The same call on challenge_npc_choice_dialog, which belongs to no trader, returns not_enough_money_dialog.

The cost is that the table must follow the list. If a group gains a default member and nobody adds a case, the first meeting keeps repeating; if a trading group gains a member, that member falls through to the general money set. Neither mistake is loud, so I put reminders in the comments at the groups concerned, where someone adding a member will read them. The header gets a short note as well, because the file no longer holds only the enum.

Existing callers should notice nothing. The members keep their names and order, no value moves, and an extension method only adds something that can be called. The one thing to check is that the namespace has no other type called DialogCategoryExtensions, which I think is unlikely. Call sites that hard-code pairs can move over later, one at a time.

A test should pin the relations by name. It should cover each firstmeet member that has a default, the full president sequence through to its default, and a firstmeet member without a default coming back as itself. For money, it should run every member of the three trading groups and expect that group's own set, then one unrelated member and expect the general one. It is also worth asserting that challenge_npc_back_dialog is still 114, since that one number would reveal an accidental insertion anywhere before it.

@@ -3,6 +3,10 @@
  * whole list. Blank lines and the //DeathSpirit, //Status Knight Secret Room and // Event:
  * Challenge comments only group members for reading and do not change any value. Because values
  * are positional, adding a member anywhere but the end shifts every later value.
+ *
+ * DialogCategoryExtensions after the enum relates members of the same character to each other: the
+ * set for the next meeting and the set for a player who cannot pay. It goes by member name only,
+ * so it does not depend on the values, but a new member may need a case there.
  */
 namespace Solvenex
 {
@@ -32,7 +36,9 @@
 
         /// <summary>
         /// From here most NPC groups pair a firstmeet member with follow-up members, and
-        /// blacksmith_firstmeet_dialog is 16.
+        /// blacksmith_firstmeet_dialog is 16. Where a group has a default member, that member is
+        /// the set for later meetings, and GetNextMeetDialog leads from the firstmeet member to
+        /// it. A group that gains a default member needs a case there as well.
         /// </summary>
         blacksmith_firstmeet_dialog,
         blacksmith_default_dialog,
@@ -77,6 +83,9 @@
         /// <summary>
         /// This group names its money member noEnoughMoney, while the two groups above use
         /// notEnoughMoney, so any lookup by name must match each spelling exactly.
+        /// GetNotEnoughMoneyDialog takes care of both spellings: it leads from any member of these
+        /// three groups to the money member of the same group. A member added to one of the groups
+        /// needs a case label there as well.
         /// </summary>
         equip_enchanter_firstmeet_dialog,
         equip_enchanter_enchant_dialog,
@@ -125,6 +134,8 @@
 
         /// <summary>
         /// The beforeBoss members take 75 to 80, and the evil_tyrant members follow at 81 to 83.
+        /// The beforeBoss groups stand on their own: GetNextMeetDialog stays within them and never
+        /// leads into them from the ordinary group of the same character.
         /// </summary>
         maskman_beforeBoss_firstmeet_dialog,
         maskman_beforeBoss_default_dialog,
@@ -175,7 +186,9 @@
 
         president_of_thunion_beforeBoss_secondmeet_dialog,
         /// <summary>
-        /// The thirdmeet member is 106, one past the secondmeet member above it.
+        /// The thirdmeet member is 106, one past the secondmeet member above it. The firstmeet and
+        /// default members of this group are far above, at 77 and 78. GetNextMeetDialog joins them
+        /// in the order firstmeet, secondmeet, thirdmeet, default.
         /// </summary>
         president_of_thunion_beforeBoss_thirdmeet_dialog,
 
@@ -187,6 +200,10 @@
         get_out_secret_room,
         //END
 
+        /// <summary>
+        /// The general money member, tied to no character. GetNotEnoughMoneyDialog falls back to it
+        /// for every member outside the trading groups that have a money member of their own.
+        /// </summary>
         not_enough_money_dialog,
 
         // Event: Challenge
@@ -200,4 +217,96 @@
         /// </summary>
         challenge_npc_back_dialog
     }
+
+    /// <summary>
+    /// Relates the members of one character's dialog group to each other, so that callers need not
+    /// spell out the pairs themselves. Every relation is written with member names, and none
+    /// depends on the positional values.
+    /// </summary>
+    public static class DialogCategoryExtensions
+    {
+        /// <summary>
+        /// Gives the dialog set for the next meeting with the same character after the given set
+        /// has been shown. A set that leads to no other meeting is returned unchanged.
+        /// </summary>
+        public static DialogCategory GetNextMeetDialog(this DialogCategory category)
+        {
+            switch (category)
+            {
+                case DialogCategory.blacksmith_firstmeet_dialog:
+                    return DialogCategory.blacksmith_default_dialog;
+                case DialogCategory.thief_firstmeet_dialog:
+                    return DialogCategory.thief_default_dialog;
+                case DialogCategory.pharmacist_firstmeet_dialog:
+                    return DialogCategory.pharmacist_default_dialog;
+                case DialogCategory.passby_firstmeet_dialog:
+                    return DialogCategory.passby_default_dialog;
+                case DialogCategory.equip_enchanter_firstmeet_dialog:
+                    return DialogCategory.equip_enchanter_default_dialog;
+                case DialogCategory.fighting_knight_firstmeet_dialog:
+                    return DialogCategory.fighting_knight_default_dialog;
+                case DialogCategory.maskman_firstmeet_dialog:
+                    return DialogCategory.maskman_default_dialog;
+                case DialogCategory.defeated_paladin_firstmeet_dialog:
+                    return DialogCategory.defeated_paladin_default_dialog;
+                case DialogCategory.president_of_thunion_firstmeet_dialog:
+                    return DialogCategory.president_of_thunion_default_dialog;
+
+                case DialogCategory.maskman_beforeBoss_firstmeet_dialog:
+                    return DialogCategory.maskman_beforeBoss_default_dialog;
+                case DialogCategory.paladin_beforeBoss_firstmeet_dialog:
+                    return DialogCategory.paladin_beforeBoss_default_dialog;
+
+                // The only group with numbered meetings after the first
+                case DialogCategory.president_of_thunion_beforeBoss_firstmeet_dialog:
+                    return DialogCategory.president_of_thunion_beforeBoss_secondmeet_dialog;
+                case DialogCategory.president_of_thunion_beforeBoss_secondmeet_dialog:
+                    return DialogCategory.president_of_thunion_beforeBoss_thirdmeet_dialog;
+                case DialogCategory.president_of_thunion_beforeBoss_thirdmeet_dialog:
+                    return DialogCategory.president_of_thunion_beforeBoss_default_dialog;
+
+                default:
+                    return category;
+            }
+        }
+
+        /// <summary>
+        /// Gives the dialog set to show when the player cannot pay. Any member of a trading group
+        /// leads to the money member of that group, and every other member leads to the general
+        /// not_enough_money_dialog.
+        /// </summary>
+        public static DialogCategory GetNotEnoughMoneyDialog(this DialogCategory category)
+        {
+            switch (category)
+            {
+                case DialogCategory.cattiness_merchant_firstmeet_dialog:
+                case DialogCategory.cattiness_merchant_choice_dialog:
+                case DialogCategory.cattiness_merchant_selection_dialog:
+                case DialogCategory.cattiness_merchant_buyItem_dialog:
+                case DialogCategory.cattiness_merchant_refuse_dialog:
+                case DialogCategory.cattiness_merchant_notEnoughMoney_dialog:
+                    return DialogCategory.cattiness_merchant_notEnoughMoney_dialog;
+
+                case DialogCategory.weapons_junkman_firstmeet_dialog:
+                case DialogCategory.weapons_junkman_choice_dialog:
+                case DialogCategory.weapons_junkman_selection_dialog:
+                case DialogCategory.weapons_junkman_buyItem_dialog:
+                case DialogCategory.weapons_junkman_refuse_dialog:
+                case DialogCategory.weapons_junkman_notEnoughMoney_dialog:
+                    return DialogCategory.weapons_junkman_notEnoughMoney_dialog;
+
+                case DialogCategory.equip_enchanter_firstmeet_dialog:
+                case DialogCategory.equip_enchanter_enchant_dialog:
+                case DialogCategory.equip_enchanter_selection_dialog:
+                case DialogCategory.equip_enchanter_refuse_dialog:
+                case DialogCategory.equip_enchanter_enchantEnd_dialog:
+                case DialogCategory.equip_enchanter_noEnoughMoney_dialog:
+                case DialogCategory.equip_enchanter_default_dialog:
+                    return DialogCategory.equip_enchanter_noEnoughMoney_dialog;
+
+                default:
+                    return DialogCategory.not_enough_money_dialog;
+            }
+        }
+    }
 }
